The pseudo-terminal fixture lets a test see the bytes a port sends and feed it bytes back. It cannot show how the port set up the line. A connection opened at 19200 baud with no parity is trusted to use those settings, but nothing checks it. A wrong baud rate, parity or stop-bit setting, or a line left in canonical or echo mode, would go unnoticed against the pseudo-terminal yet fail on the real module.

Tests should be able to read the slave side's current line settings. They should also be able to wait until the port has applied them, so they can assert on them.

The PseudoTerminal class opens a master with posix_openpt, unlocks it, and opens the slave path itself. It holds that slave descriptor for its whole life so the master stays readable while no port is open. Its public surface is Write, Read and SlavePath. The link layer tests hand SlavePath to GuardedSerialConnection.OpenPortConnection with 19200 and ParityEnum.NONE. They then compare the frame bytes read from the master. Everything they check is payload. Nothing checks the terminal configuration the serial port code applies when it opens the device, and that configuration is half of what OpenPortConnection is asked to do.

A pseudo-terminal does not care about baud rate or parity when it moves bytes. That is why the byte comparisons pass whatever the port sets. The settings are still stored in the slave's termios, which is shared by every descriptor open on that terminal. After the port has opened the slave path and called tcsetattr, the descriptor this class already holds sees the same termios. The fixture only needs to read it. This is the natural place for the feature, because the class already owns the only descriptor the test controls on that terminal.

I read the termios with tcgetattr on the slave descriptor. I avoid declaring a managed struct for it. Instead I pass a byte array of 256 bytes, which is comfortably larger than the glibc struct termios on Linux. As a blittable array it is pinned during the call, so the native writes land in it. I take c_iflag, c_cflag and c_lflag from offsets 0, 8 and 12 with BitConverter.ToUInt32. The native layout is in host byte order, and so is BitConverter. For the speed I do not dig c_ospeed out of the struct myself. I hand the same array to cfgetospeed and cfgetispeed, so the library reads its own layout. That keeps me independent of padding after the c_cc array.

cfgetospeed returns a speed_t code, not a rate. On Linux B0 to B38400 are the codes 0 to 15, and the higher rates start at 0x1001 for 57600. I keep a small table from code to rate up to 921600. A code the table lacks gives -1 instead of an exception. That way a test that only cares about parity is not broken by an unusual rate, and a test asserting 19200 still fails clearly on -1.

The flags I decode are the ones a serial module cares about. CSIZE, masked 0x30, gives the data bits: CS5, CS6 and CS7 are 0x00, 0x10 and 0x20, and CS8 is 0x30. CSTOPB, 0x40, gives two stop bits instead of one. PARENB, 0x100, turns parity on. PARODD, 0x200, picks odd over even. CMSPAR, 0x40000000, turns odd and even into mark and space. CRTSCTS, 0x80000000, is hardware flow control. IXON, 0x400, and IXOFF, 0x1000, in c_iflag are software flow control. ICANON, 0x2, and ECHO, 0x8, in c_lflag show whether the line was left in cooked mode. A binary framing protocol with bytes like 0xE9 and 0xED must never run in cooked mode, because echo would loop frames back and canonical mode would hold bytes until a newline.

The result goes into a small LineSettings class with plain public fields for both baud rates, data bits, parity, stop bits and the four mode flags. Parity is a new LineParity enum with None, Even, Odd, Mark and Space. I do not reuse System.IO.Ports.Parity because the file does not reference that assembly. I also add a Summary property in the usual serial notation, rate followed by data bits, parity letter and stop bits. A test can then assert the common case in one readable comparison, and a failure message shows the whole picture.

The timing needs care. In the link layer tests the open runs on its own thread through LinkLayerTests.OnOwnThread and comes back as a Task. A test that reads the settings too early could see whatever the terminal had before the port configured it. So besides Settings, which returns a snapshot, I add WaitForSettings. It takes a condition and a time limit, polls through the existing TestBase.WaitUntil, and returns the settings it has at the end whether or not the condition held. The test then asserts on what it got. A timeout becomes an ordinary assertion failure that shows the real settings, not a bare false.

Error handling follows the file's style, which is mostly none, except where silence would mislead. If tcgetattr fails, for instance because the slave could not be opened and the descriptor is -1, a zeroed array would decode as 0 baud, 5 data bits and no parity, which looks like a port bug. So I declare tcgetattr with SetLastError and throw InvalidOperationException naming SlavePath and the errno from Marshal.GetLastWin32Error. The other libc calls in the class stay as they are.

Here is an example. Take a port that opens the slave at 19200 with ParityEnum.NONE and the usual eight data bits. The termios then has CS8 set in c_cflag, neither PARENB nor CSTOPB, and cfgetospeed gives 14. Today the test sees none of this. Under the new code Settings reports OutputBaudRate 19200, DataBits 8, LineParity.None and StopBits 1, and Summary reads "19200 8N1". Now take a port that wrongly asked for even parity at 9600. c_cflag has PARENB without PARODD, and the speed code is 13. Today the same test still passes on the frame bytes alone. Under the new code Summary reads "9600 8E1", so an assertion on "19200 8N1" fails and names the actual values.

Some edge cases need care. The fixture opens the slave with O_NOCTTY and applies nothing, so before any port opens, Settings reports the kernel's default pty termios, which is normally canonical with echo on. That is why WaitForSettings matters. A test waiting for Canonical to turn false is a good way to know the port has finished its setup. After the port closes, the termios keeps the last applied values, because the fixture's own descriptor keeps the terminal alive. A test can therefore check the settings even after closing the connection. Input and output speeds are reported separately because termios allows them to differ. A port that sets only one would show that.

The existing members keep their signatures and behaviour. The link layer tests' calls to Write, Read, SlavePath and the using block on the constructor are untouched. The class comment and the comment on the held-open slave descriptor now also describe its new role, since that descriptor is what makes the settings readable. LineSettings and LineParity are new public types in the test namespace and do not clash with anything the tests use.

A test that uses this should open the connection at 19200 with ParityEnum.NONE and wait for non-canonical mode. It should then assert Summary equals "19200 8N1" and that Echo and both flow control flags are off. A second case with a different parity should show that the parity letter follows the argument. Between them the two tests would tie OpenPortConnection's parameters to what the terminal actually carries.

@@ -157,7 +157,10 @@
         }
     }
 
-    /// <summary>A pseudo-terminal whose master side the test reads and writes.</summary>
+    /// <summary>
+    /// A pseudo-terminal whose master side the test reads and writes, and whose line settings, as
+    /// the port under test applied them to the slave side, the test can inspect.
+    /// </summary>
     public sealed class PseudoTerminal : IDisposable
     {
         [StructLayout(LayoutKind.Sequential)]
@@ -177,8 +180,28 @@
         [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int tcgetattr(int fd, byte[] termios);
+        [DllImport("libc")] static extern uint cfgetospeed(byte[] termios);
+        [DllImport("libc")] static extern uint cfgetispeed(byte[] termios);
 
         const int O_RDWR = 2, O_NOCTTY = 0x100;
+
+        // The glibc struct termios on Linux: flag offsets, and room enough for the whole struct.
+        const int IflagOffset = 0, CflagOffset = 8, LflagOffset = 12, TermiosSize = 256;
+        const uint IXON = 0x400, IXOFF = 0x1000;
+        const uint CSIZE = 0x30, CS5 = 0x00, CS6 = 0x10, CS7 = 0x20;
+        const uint CSTOPB = 0x40, PARENB = 0x100, PARODD = 0x200, CMSPAR = 0x40000000, CRTSCTS = 0x80000000;
+        const uint ICANON = 0x2, ECHO = 0x8;
+
+        /// <summary>The speed_t codes of Linux and the baud rates they stand for.</summary>
+        static readonly Dictionary<uint, int> BaudRates = new Dictionary<uint, int>
+        {
+            { 0, 0 }, { 1, 50 }, { 2, 75 }, { 3, 110 }, { 4, 134 }, { 5, 150 }, { 6, 200 }, { 7, 300 },
+            { 8, 600 }, { 9, 1200 }, { 10, 1800 }, { 11, 2400 }, { 12, 4800 }, { 13, 9600 },
+            { 14, 19200 }, { 15, 38400 }, { 0x1001, 57600 }, { 0x1002, 115200 }, { 0x1003, 230400 },
+            { 0x1004, 460800 }, { 0x1005, 500000 }, { 0x1006, 576000 }, { 0x1007, 921600 }
+        };
+
         readonly int master, slave;
         public readonly string SlavePath;
 
@@ -188,7 +211,8 @@
             grantpt(master);
             unlockpt(master);
             SlavePath = Marshal.PtrToStringAnsi(ptsname(master));
-            // Held open, so the master side stays readable while no port is open.
+            // Held open, so the master side stays readable while no port is open, and so the
+            // settings the port applies to the slave side can be read through it.
             slave = open(SlavePath, O_RDWR | O_NOCTTY);
         }
 
@@ -220,10 +244,91 @@
             return data.ToArray();
         }
 
+        /// <summary>Returns the line settings the slave side has now.</summary>
+        public LineSettings Settings()
+        {
+            byte[] termios = new byte[TermiosSize];
+            if (tcgetattr(slave, termios) != 0)
+            {
+                throw new InvalidOperationException("Cannot read the settings of " + SlavePath + ": error " + Marshal.GetLastWin32Error() + ".");
+            }
+            uint iflag = BitConverter.ToUInt32(termios, IflagOffset);
+            uint cflag = BitConverter.ToUInt32(termios, CflagOffset);
+            uint lflag = BitConverter.ToUInt32(termios, LflagOffset);
+
+            LineSettings settings = new LineSettings();
+            settings.OutputBaudRate = BaudRate(cfgetospeed(termios));
+            settings.InputBaudRate = BaudRate(cfgetispeed(termios));
+            switch (cflag & CSIZE)
+            {
+                case CS5: settings.DataBits = 5; break;
+                case CS6: settings.DataBits = 6; break;
+                case CS7: settings.DataBits = 7; break;
+                default: settings.DataBits = 8; break;
+            }
+            if ((cflag & PARENB) == 0)
+            {
+                settings.Parity = LineParity.None;
+            }
+            else if ((cflag & CMSPAR) != 0)
+            {
+                settings.Parity = (cflag & PARODD) != 0 ? LineParity.Mark : LineParity.Space;
+            }
+            else
+            {
+                settings.Parity = (cflag & PARODD) != 0 ? LineParity.Odd : LineParity.Even;
+            }
+            settings.StopBits = (cflag & CSTOPB) != 0 ? 2 : 1;
+            settings.HardwareFlowControl = (cflag & CRTSCTS) != 0;
+            settings.SoftwareFlowControl = (iflag & (IXON | IXOFF)) != 0;
+            settings.Canonical = (lflag & ICANON) != 0;
+            settings.Echo = (lflag & ECHO) != 0;
+            return settings;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the slave side to have settings that fulfil the condition,
+        /// and returns the settings it has at the end, whether they fulfil it or not.
+        /// </summary>
+        public LineSettings WaitForSettings(Func<LineSettings, bool> condition, int milliseconds)
+        {
+            TestBase.WaitUntil(() => condition(Settings()), milliseconds);
+            return Settings();
+        }
+
+        /// <summary>The baud rate of a speed_t code, or -1 for a code the table does not know.</summary>
+        static int BaudRate(uint code)
+        {
+            int rate;
+            return BaudRates.TryGetValue(code, out rate) ? rate : -1;
+        }
+
         public void Dispose()
         {
             close(slave);
             close(master);
+        }
+    }
+
+    public enum LineParity { None, Even, Odd, Mark, Space }
+
+    /// <summary>The line settings of a terminal, as a pseudo-terminal read them.</summary>
+    public sealed class LineSettings
+    {
+        public int OutputBaudRate;
+        public int InputBaudRate;
+        public int DataBits;
+        public LineParity Parity;
+        public int StopBits;
+        public bool HardwareFlowControl;
+        public bool SoftwareFlowControl;
+        public bool Canonical;
+        public bool Echo;
+
+        /// <summary>The output baud rate, data bits, parity letter and stop bits, as "19200 8N1".</summary>
+        public string Summary
+        {
+            get { return OutputBaudRate + " " + DataBits + "NEOMS"[(int)Parity] + StopBits; }
         }
     }
 
